The automation tests only ever exercise the high-threshold editor on the first sensor, and they check the saved file in narrow ways. Nothing shows that saving the high list leaves the same sensor's low and range commands alone. Nothing covers emptying a list and then adding a command, reopening the saved result in a fresh application, or opening the editor on a sensor other than the first. The editor tests also repeat the same click-raising and memo-reading code. I want broader coverage of these cases, with the repetition folded into shared helpers, so that regressions in the per-sensor, per-trigger merge are caught.

The suite drives a real Form1 and the frmAutomation editor. Each editor test opens the editor with `cmdEditHighList`, and most change `listView1` by raising `OnClick` on its buttons and radios and by setting `txtMemo.Text`, and then run `Save`. That helper replays cmdSaveAuto's steps: `StoreListToAutoEditStruct`, then `CSensors.AutoEdit2Auto_Merge(id, trig123)`, then `SaveAutomation` and `LoadAutomation`. The merge is the risky part. It has to replace exactly one sensor's entries for one TRIG123 value and leave every other entry as it was. The existing tests check this only across sensors. The shorter-list test and the full-table test both show that Garage keeps its commands when Attic's list is saved.

The same guarantee has a second axis that no test touches: other TRIG123 values of the same sensor. Every `sensorauto.conf` these tests write uses TRIG123=3 for the sensor being edited. The one exception is the first test, which never opens the editor. If the merge matched on the sensor id alone, saving Attic's high list would silently drop Attic's low and range commands, and every current test would still pass. The board tests already write a mix of TRIG123 values 3, 2 and 1 for 0xA3, with the range entry named "range", so that mix is a realistic fixture to reuse here.

My first new case uses that mix: fan and vent at TRIG123=3, range at 2, and fan off at 1. It opens the high editor and first checks that only the two TRIG123=3 memos, fan and vent, are loaded. It then deletes vent and saves with trigger 3. Under a correct merge the file holds three `ID=163` entries, one line each of `TRIG123=3`, `TRIG123=2` and `TRIG123=1`, and no "vent". It still holds `HUC=D1-On\nMEMO=range\n` and `HUC=B2-Off\nMEMO=fan off\n`. Re-entering the row must then show `1|B2-On|fan` in the high list and `1|B2-Off|fan off` in the low list. Those formats are already pinned by the first test. I know less about how the range list renders its columns, because the existing tests only ever assert that it is empty. So for that list I assert a single row that contains `D1-On`, and I don't spell out a full row string.

The second gap is the empty list. The add-edit-delete test deletes one of two rows before adding, so the list never becomes empty. Emptying a list and then adding is where an editor commonly loses track of its selection, or where the merge writes nothing because the struct was empty a moment earlier. The new case starts with one command, fan, and selects and deletes it. It asserts the editor is empty, then adds a row and sets C, 5 and On through the radios with memo heater, and saves. The expected file has exactly one `ID=163`, one `ORDER=1`, the block `H=C\nU=5\nC=2\nHUC=C5-On\nMEMO=heater\n`, and no "fan". The main high list must show `1|C5-On|heater`. The add-edit-delete test already shows that a freshly added row receives the radio clicks, so I rely on that here.

Third, the add-edit-delete test checks the file and the main list within the same App. By then `Save` has already called `LoadAutomation`, so CSensors and the file agree by construction. A restart is the stronger check. I add a second `using (App app = new App())` after that test's first block. It must show the same two rows, `1|B2-On|big fan, north` and `2|C5-On|heater`, in the main list. A reopened editor must list the memos "big fan, north" and "heater". Selecting row 1 must check `radioHouseC`, `radioUnit5` and `radioCmd2On` and put "heater" in `txtMemo`. This proves that the house, unit and command written for the added row come back as radio state, and not only as HUC text.

Fourth, the editor's title and contents are only ever checked for Attic at row 0. A new case writes one Attic command and two Garage commands, c and d, where d is an All Off. It enters row 1 and checks `lbSensorName` reads Garage. It then checks the title is "Automation Setup: High Threshold - Garage" and that only c and d are listed. Selecting row 1 must then check `radioCmd1AllOff` and load "d" into the memo. That pins down that the editor is filtered by the sensor in the current grid row and not by the first sensor. I follow the radios-follow-selection test and leave this editor open without saving, which avoids any close-time behaviour I have not pinned down.

The existing tests also get sharper. In the shorter-list test the only check is the list of `ID=` lines, two `ID=31`. That would still pass if the merge rewrote Garage's entries with Attic's memos. I add checks that `MEMO=c\n` and `MEMO=d\n` survive and `MEMO=a\n` is gone. I also add a restart in which row 0's high list is empty and row 1's is `1|C1-On|c` followed by `2|C2-On|d`. The file writes those orders as 1 and 2, and the H, U and name values give C1-On and C2-On.

In the radios-and-memo test, the comment claims that no row is selected after the delete, but nothing asserts it. I make that premise an assertion with `Assert.Empty` on `SelectedItems`. Then, after the stray memo text, I select the first remaining row. The expected state is `radioCmd2On` checked, `radioCmd1AllOff` not checked, and the memo reading "b". This shows that the radios reload from the new selection instead of keeping the deleted All Off row.

In the full-table test, the file counts prove that 39 Garage entries are written, but not that the main tab shows all 39 after the reload. I enter row 1, take the high list as an array, and check that it has 39 rows, the last of which is `39|C1-On|g39`. All Garage commands there are C, 1, On, with orders 1 to 39 and memos g1 to g39.

With this many new editor steps, the repeated `App.Raise(Editor<Button>(...), "OnClick", System.EventArgs.Empty)` lines and the inline `Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text)` become noise. I add three helpers. `Press` raises `OnClick` on any named editor control. `Memos` returns the memo column. `Ids` returns the `ID=` lines of a saved conf. `Press` passes the control typed as `Control`. The existing calls already pass both `Button` and `RadioButton` to `App.Raise`, so its parameter must be a common base, and a `Control` argument is accepted just as well. The SubItems[4] remark moves from the test comment into the `Memos` summary, so no comment is left describing code that has moved.

I considered testing the low and range editors directly through their buttons. That would mean guessing control names the suite never uses. Driving the high editor against a mixed-trigger table exercises the same merge logic through names the tests already depend on. The `Save` helper takes `trig123`, so the merge is told which slice it owns, and that is exactly what the mixed fixture checks. I also considered a cancel-without-save case. The editor might prompt on close in ways I can't pin down from here, so I leave it out rather than risk a modal dialog hanging the suite.

`Command` keeps its signature and output. The board and window tests build their fixtures with it, and they must get the same lines they get today. Only its comment grows a sentence saying that TRIG123=2 entries belong to the range list, which the new mixed-trigger case relies on. The `Count` helper's assumption of `\n` line ends already covers the new `TRIG123=` and `ORDER=1` counts. The new `Contains` checks that end in `\n` are safe because the full-table test already shows that the last memo is followed by a newline.

@@ -20,7 +20,7 @@
         {
             // HUC joins house, unit and name, so B, 2 and On give B2-On, the text the lists show.
             // In the first test, TRIG123=3 entries appear in the high list and TRIG123=1 entries
-            // in the low list.
+            // in the low list. TRIG123=2 entries belong to the range list.
             return new[] { "ID=" + id, "TRIG123=" + trig123, "ORDER=" + order, "H=" + house, "U=" + unit, "C=" + cmd, "HUC=" + house + unit + "-" + name, "MEMO=" + memo };
         }
 
@@ -50,6 +50,21 @@
         }
 
         private static T Editor<T>(frmAutomation editor, string name) where T : Control { return (T)editor.Controls.Find(name, true).Single(); }
+
+        /// <summary>Raises OnClick on one of the editor's buttons or radios, as a click would.</summary>
+        private static void Press(frmAutomation editor, string name)
+        {
+            App.Raise(Editor<Control>(editor, name), "OnClick", System.EventArgs.Empty);
+        }
+
+        /// <summary>The memo column, SubItems[4], of every row in the editor's list.</summary>
+        private static string[] Memos(frmAutomation editor)
+        {
+            return Editor<ListView>(editor, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
+        }
+
+        /// <summary>The ID= lines of a saved sensorauto.conf, in file order.</summary>
+        private static string[] Ids(string conf) { return conf.Split('\n').Where(l => l.StartsWith("ID=")).ToArray(); }
 
         /// <summary>cmdSaveAuto's steps, without its message box.</summary>
         private static void Save(frmAutomation editor, int id, int trig123)
@@ -127,11 +142,11 @@
                 // These steps delete lamp, add a row and set it to C5-On with memo heater, then go
                 // back to row 0 to change its memo. Each edit must stay with its own row.
                 Select(editor, 1);
-                App.Raise(Editor<Button>(editor, "cmdDelete"), "OnClick", System.EventArgs.Empty);
-                App.Raise(Editor<Button>(editor, "cmdAddAuto"), "OnClick", System.EventArgs.Empty);
-                App.Raise(Editor<RadioButton>(editor, "radioHouseC"), "OnClick", System.EventArgs.Empty);
-                App.Raise(Editor<RadioButton>(editor, "radioUnit5"), "OnClick", System.EventArgs.Empty);
-                App.Raise(Editor<RadioButton>(editor, "radioCmd2On"), "OnClick", System.EventArgs.Empty);
+                Press(editor, "cmdDelete");
+                Press(editor, "cmdAddAuto");
+                Press(editor, "radioHouseC");
+                Press(editor, "radioUnit5");
+                Press(editor, "radioCmd2On");
                 Editor<TextBox>(editor, "txtMemo").Text = "heater";
                 Select(editor, 0);
                 Editor<TextBox>(editor, "txtMemo").Text = "big fan, north";
@@ -150,6 +165,20 @@
                 // as orders 1 and 2.
                 Assert.Equal(new[] { "1|B2-On|big fan, north", "2|C5-On|heater" }, app.Rows("listViewAutoHigh"));
             }
+            using (App app = new App())
+            {
+                // A second App reads the saved file back: the main list and a reopened editor show
+                // the same two commands, and the added row's radios come back from H, U and C.
+                EnterAutoRow(app, 0);
+                Assert.Equal(new[] { "1|B2-On|big fan, north", "2|C5-On|heater" }, app.Rows("listViewAutoHigh"));
+                frmAutomation editor = OpenEditor(app, "cmdEditHighList");
+                Assert.Equal(new[] { "big fan, north", "heater" }, Memos(editor));
+                Select(editor, 1);
+                Assert.True(Editor<RadioButton>(editor, "radioHouseC").Checked);
+                Assert.True(Editor<RadioButton>(editor, "radioUnit5").Checked);
+                Assert.True(Editor<RadioButton>(editor, "radioCmd2On").Checked);
+                Assert.Equal("heater", Editor<TextBox>(editor, "txtMemo").Text);
+            }
         }
 
         [Fact]
@@ -168,15 +197,27 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Select(editor, 0);
-                    App.Raise(Editor<Button>(editor, "cmdDelete"), "OnClick", System.EventArgs.Empty);
+                    Press(editor, "cmdDelete");
                 }
                 Save(editor, 0xA3, 3);
                 editor.Close();
                 App.Pump();
             }
-            string[] ids = App.Read("sensorauto.conf").Split('\n').Where(l => l.StartsWith("ID=")).ToArray();
-            // 0x1F is written as ID=31, so only Garage's two commands are left.
-            Assert.Equal(new[] { "ID=31", "ID=31" }, ids);
+            string conf = App.Read("sensorauto.conf");
+            // 0x1F is written as ID=31, so only Garage's two commands are left, still carrying
+            // their own memos c and d.
+            Assert.Equal(new[] { "ID=31", "ID=31" }, Ids(conf));
+            Assert.Contains("MEMO=c\n", conf);
+            Assert.Contains("MEMO=d\n", conf);
+            Assert.DoesNotContain("MEMO=a\n", conf);
+            using (App app = new App())
+            {
+                // After a restart Attic's high list is empty and Garage's is as it was written.
+                EnterAutoRow(app, 0);
+                Assert.Empty(app.Rows("listViewAutoHigh"));
+                EnterAutoRow(app, 1);
+                Assert.Equal(new[] { "1|C1-On|c", "2|C2-On|d" }, app.Rows("listViewAutoHigh"));
+            }
         }
 
         [Fact]
@@ -196,11 +237,19 @@
                 Select(editor, 0);
                 Assert.True(Editor<RadioButton>(editor, "radioCmd1AllOff").Checked);
 
-                App.Raise(Editor<Button>(editor, "cmdDelete"), "OnClick", System.EventArgs.Empty);
+                Press(editor, "cmdDelete");
                 // After the delete no row is selected, so text typed into the memo must change
-                // none of the remaining rows. SubItems[4] is the memo column.
+                // none of the remaining rows.
+                Assert.Empty(Editor<ListView>(editor, "listView1").SelectedItems);
                 Editor<TextBox>(editor, "txtMemo").Text = "typed with no row selected";
-                Assert.Equal(new[] { "b", "c" }, Editor<ListView>(editor, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+                Assert.Equal(new[] { "b", "c" }, Memos(editor));
+
+                // Selecting the first remaining row loads b's On command and memo, not the deleted
+                // row's All Off.
+                Select(editor, 0);
+                Assert.True(Editor<RadioButton>(editor, "radioCmd2On").Checked);
+                Assert.False(Editor<RadioButton>(editor, "radioCmd1AllOff").Checked);
+                Assert.Equal("b", Editor<TextBox>(editor, "txtMemo").Text);
             }
         }
 
@@ -229,9 +278,107 @@
                 Assert.Equal(39, Count(conf, "ID=31"));
                 Assert.Contains("MEMO=a22\n", conf);
                 Assert.Contains("MEMO=g39\n", conf);
+                // Garage's list in the main tab still holds all 39 commands, the last one g39.
+                EnterAutoRow(app, 1);
+                string[] garage = app.Rows("listViewAutoHigh").ToArray();
+                Assert.Equal(39, garage.Length);
+                Assert.Equal("39|C1-On|g39", garage.Last());
                 // SaveAutomation returns false when its path is a folder rather than a file.
                 Assert.False(CSensors.SaveAutomation(App.Dir));   // a folder where the file should be
             }
         }
+
+        [Fact]
+        public void Editor_SavingTheHighList_LeavesTheSameSensorsLowAndRangeCommands()
+        {
+            App.Fresh();
+            App.Write("sensorslist.conf", App.Sensor(0xA3, "Attic"));
+            App.Write("sensorauto.conf", Command(0xA3, 3, 1, "B", "2", "2", "On", "fan").Concat(Command(0xA3, 3, 2, "B", "3", "2", "On", "vent"))
+                .Concat(Command(0xA3, 2, 1, "D", "1", "2", "On", "range")).Concat(Command(0xA3, 1, 1, "B", "2", "3", "Off", "fan off")).ToArray());
+            using (App app = new App())
+            {
+                EnterAutoRow(app, 0);
+                frmAutomation editor = OpenEditor(app, "cmdEditHighList");
+                // Only the two TRIG123=3 commands are loaded into the high editor.
+                Assert.Equal(new[] { "fan", "vent" }, Memos(editor));
+                Select(editor, 1);
+                Press(editor, "cmdDelete");
+                Save(editor, 0xA3, 3);
+                editor.Close();
+                App.Pump();
+
+                string conf = App.Read("sensorauto.conf");
+                // The merge replaces Attic's TRIG123=3 entries only, so its range and low commands
+                // are still written once each.
+                Assert.Equal(new[] { "ID=163", "ID=163", "ID=163" }, Ids(conf));
+                Assert.Equal(1, Count(conf, "TRIG123=3"));
+                Assert.Equal(1, Count(conf, "TRIG123=2"));
+                Assert.Equal(1, Count(conf, "TRIG123=1"));
+                Assert.DoesNotContain("vent", conf);
+                Assert.Contains("HUC=D1-On\nMEMO=range\n", conf);
+                Assert.Contains("HUC=B2-Off\nMEMO=fan off\n", conf);
+
+                EnterAutoRow(app, 0);
+                Assert.Equal(new[] { "1|B2-On|fan" }, app.Rows("listViewAutoHigh"));
+                Assert.Equal(new[] { "1|B2-Off|fan off" }, app.Rows("listViewAutoLow"));
+                Assert.Contains("D1-On", Assert.Single(app.Rows("listViewAutoRange")));
+            }
+        }
+
+        [Fact]
+        public void Editor_AddingToAnEmptiedList_SavesOnlyTheNewCommand()
+        {
+            App.Fresh();
+            App.Write("sensorslist.conf", App.Sensor(0xA3, "Attic"));
+            App.Write("sensorauto.conf", Command(0xA3, 3, 1, "B", "2", "2", "On", "fan"));
+            using (App app = new App())
+            {
+                EnterAutoRow(app, 0);
+                frmAutomation editor = OpenEditor(app, "cmdEditHighList");
+                // The only command is deleted and a new one added in its place, so the new row is
+                // the whole list and takes order 1.
+                Select(editor, 0);
+                Press(editor, "cmdDelete");
+                Assert.Empty(Memos(editor));
+                Press(editor, "cmdAddAuto");
+                Press(editor, "radioHouseC");
+                Press(editor, "radioUnit5");
+                Press(editor, "radioCmd2On");
+                Editor<TextBox>(editor, "txtMemo").Text = "heater";
+                Save(editor, 0xA3, 3);
+                editor.Close();
+                App.Pump();
+
+                string conf = App.Read("sensorauto.conf");
+                Assert.Equal(new[] { "ID=163" }, Ids(conf));
+                Assert.Equal(1, Count(conf, "ORDER=1"));
+                Assert.Contains("H=C\nU=5\nC=2\nHUC=C5-On\nMEMO=heater\n", conf);
+                Assert.DoesNotContain("fan", conf);
+                EnterAutoRow(app, 0);
+                Assert.Equal(new[] { "1|C5-On|heater" }, app.Rows("listViewAutoHigh"));
+            }
+        }
+
+        [Fact]
+        public void Editor_OpenedOnTheSecondSensor_ShowsOnlyThatSensorsCommands()
+        {
+            App.Fresh();
+            App.Write("sensorslist.conf", App.Sensor(0xA3, "Attic").Concat(App.Sensor(0x1F, "Garage")).ToArray());
+            App.Write("sensorauto.conf", Command(0xA3, 3, 1, "B", "2", "2", "On", "a")
+                .Concat(Command(0x1F, 3, 1, "C", "1", "2", "On", "c")).Concat(Command(0x1F, 3, 2, "C", "2", "1", "All Off", "d")).ToArray());
+            using (App app = new App())
+            {
+                EnterAutoRow(app, 1);
+                Assert.Equal("Garage", app.Get<Label>("lbSensorName").Text);
+                // The editor follows the grid's current row, so it names Garage and lists only
+                // Garage's two commands.
+                frmAutomation editor = OpenEditor(app, "cmdEditHighList");
+                Assert.Equal("Automation Setup: High Threshold - Garage", editor.Text);
+                Assert.Equal(new[] { "c", "d" }, Memos(editor));
+                Select(editor, 1);
+                Assert.True(Editor<RadioButton>(editor, "radioCmd1AllOff").Checked);
+                Assert.Equal("d", Editor<TextBox>(editor, "txtMemo").Text);
+            }
+        }
     }
 }
